The auction name search is hard to use. It only finds names containing the typed text exactly, including capitals and word order, and it lists hits in whatever order the goods arrive. Clearing the box leaves the old rows clickable.

Search should ignore case and accept several words in any order. Closest names should come first: the exact name, then names starting with the text, then names containing it, then names merely containing every word, with ties keeping today's order. With no words typed, or no goods list loaded, no rows should show, including right after opening.

The search runs on a single string taken straight from input.value and tested with vo.name.Contains(name), once for equipment and once for other goods. That test is ordinal and case-sensitive, so the player has to reproduce a stretch of the name letter for letter. Everything that passes goes into one list in the order of AuctionMode.listId, and nothing about how well a name fits the query survives.

The second weakness is what happens when the query goes away. An empty string returns before the grid is touched, and the present comment says as much: the rows from the last non-empty query stay visible. Those rows still respond to clicks, so the player can empty the box and launch a search for something that no longer matches what is typed. The null check on listSource returns in the same way, leaving the grid alone.

Take three goods listed in the order "Sword of Iron", "Old Iron Sword", "Iron Sword". Typing "iron sword" today gives nothing at all, because none of the names contains that lowercase text. Under the new rules all three match. "Iron Sword" equals the query apart from case and comes first, "Old Iron Sword" contains it further in and comes second, and "Sword of Iron" has both words but not together and comes last.

Typing "Sword" for the same goods matches all three today, in listing order. It still matches all three, but "Sword of Iron" is now first because it starts with the query. "Old Iron Sword" and "Iron Sword" both merely contain it, so they follow in the order they were listed. This second example matters because it shows equal matches staying put.

I split the query on whitespace and drop empty pieces, so leading, trailing and doubled spaces stop mattering. Passing a null separator array to Split makes it use whitespace in general rather than just the plain space character, which suits text coming from different keyboards. The words are then joined with single spaces into a phrase, and that phrase decides how close a name is.

Every query with at least one word keeps the matches it has today. If a name contains the whole typed text, it also contains each word of that text, and ignoring case can only admit more. The exception is a query made only of spaces: today a single space matches any name that has a space in it, while now it counts as nothing typed. I think that is the right reading of a blank box.

For comparison I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering both strings. Lowering depends on the culture of the device unless the invariant variant is chosen, and it allocates a new string for every name on every run. System is already imported, so no new using is needed. One IndexOf call on the phrase also yields the position, which separates a name that starts with it from one that contains it later. When the position is zero and the lengths agree, the name is the query.

The obvious way to order the hits is to collect them with a rank and call List.Sort. That sort is not stable, so names of equal rank could swap places unless I also carried the original index and compared on it. With only four ranks, one list per rank is simpler: each id goes into the list for its rank in listing order, and joining the lists from closest to loosest gives the result. Nothing is compared pairwise, and the tie rule follows from how the lists are filled.

I also considered breaking ties by name length or alphabetically. Either would reorder goods for reasons the player did not ask for, and the present listing order may already mean something, so I keep it. Matching stays strict about words as well: a name lacking any one of them is out, since a looser rule would bury good hits as the query grows.

To clear the grid I need the filling code without the filtering code. The part that starts from the list count and the grid's childCount already hides surplus rows, according to its comment, before any new ones are added. So I give it a method of its own, showRows, and hand it an empty list when there is nothing to show. That is the same path a query with no matches takes today, so clearing needs no second mechanism and the scroll position is reset there too.

The template row needs a little care. It sits inside the grid, counts toward childCount and is reused as the first result row, so I cannot take it out. Hiding it at the end of Init is enough to start with no rows, because setInfo begins with go.SetActive(true), which wakes the row when it is used. Clones made from an inactive template are woken by the same line. If the asset already ships that row inactive, the call changes nothing.

Both kinds of goods must follow the same rule, so the two Contains checks each become a call to addMatch. The equipment path still skips an item through its continue before the name is considered, so the job toggle keeps narrowing results just as it does. The way in is unaffected too: SubBuyView only calls OpenView on the singleton, and every member I introduce is private.

One thing still has to be checked in the asset. The grid probably lays out its children by sibling order, in which case the rows appear in the order of the list. If it is set to sort by name, the rows would be arranged by item id instead, because each row's name holds that id, and the ranking would not be seen. That is a setting on the grid, not something I want to force from here.

A test should pin down the rank for each of the four cases, plus a name missing one word, and confirm that two names of equal rank keep their listing order. It should also cover "sword iron" finding "Iron Sword", a query of only spaces, and a null goods list with a query typed. In the view itself, I would type a query, empty the box and see that no row is left to click, then type again and see the first row come back with the right name.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick an auction item by typing part of its name. A change to the input, a change
- * to the job toggle, or an UPDATE_SELL_ID update from AuctionMode reruns update. update filters
- * AuctionMode.listId by name, and for equipment optionally by the player's job, then fills the
- * grid with one clickable row per match. Clicking a row sends a search for that item id to
+ * Lets the player pick an auction item by typing words from its name. A change to the input, a
+ * change to the job toggle, or an UPDATE_SELL_ID update from AuctionMode reruns update. update
+ * filters AuctionMode.listId by name, and for equipment optionally by the player's job, puts the
+ * closest names first, then fills the grid with one clickable row per match. Without a query the
+ * grid shows no rows. Clicking a row sends a search for that item id to
  * AuctionControl and closes the view.
  */
 using com.game.module.test;
@@ -57,6 +58,9 @@
             // The template row sits inside the grid itself, so it counts toward childCount and is
             // reused as the first result row.
             item = FindChild("items/0");
+            // Nothing has been searched yet, so the template must not look like a result. setInfo
+            // activates it again when it is needed.
+            item.SetActive(false);
         }
 
         public override void RegisterUpdateHandler()
@@ -79,19 +83,28 @@
 
         private void update()
         {
-            string name = input.value;
-            // An empty query returns before touching the grid, so the rows from the last non-empty
-            // query stay visible.
-            if(string.IsNullOrEmpty(name))
-            {
+            string[] words = splitWords(input.value);
+            // Without any word there is nothing to look for, so the rows from the last query are
+            // hidden instead of staying clickable.
+            if(words.Length == 0)
+            {
+                showRows(new List<uint>());
                 return;
             }
             List<uint> listSource = Singleton<AuctionMode>.Instance.listId;
             if(listSource == null)
             {
+                showRows(new List<uint>());
                 return;
             }
-            List<uint> list = new List<uint>();
+            string phrase = string.Join(" ", words);
+            // One list per rank. Each is filled in the order of listSource, so equally close names
+            // keep that order.
+            List<uint>[] ranked = new List<uint>[RANK_COUNT];
+            for(int i = 0; i < RANK_COUNT; i++)
+            {
+                ranked[i] = new List<uint>();
+            }
             for(int i = 0; i < listSource.Count; i++)
             {
                 uint gid = listSource[i];
@@ -105,23 +118,29 @@
                     {
                         continue;
                     }
-                    // Contains is a case-sensitive substring match, so the query can match
-                    // anywhere in the name.
-                    if(vo.name.Contains(name))
-                    {
-                        list.Add(gid);
-                    }
+                    addMatch(ranked, gid, vo.name, words, phrase);
                 }
                 else
                 {
                     SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(gid);
-                    if(vo.name.Contains(name))
-                    {
-                        list.Add(gid);
-                    }
-                }
-            }
-
+                    addMatch(ranked, gid, vo.name, words, phrase);
+                }
+            }
+
+            List<uint> list = new List<uint>();
+            for(int i = 0; i < RANK_COUNT; i++)
+            {
+                list.AddRange(ranked[i]);
+            }
+            showRows(list);
+        }
+
+        /// <summary>
+        /// Makes the grid show exactly one row per id, in the order of the list. An empty list
+        /// hides every row.
+        /// </summary>
+        private void showRows(List<uint> list)
+        {
             int length = list.Count;
             int old = grid.transform.childCount;
             // Surplus rows are hidden before any new ones are added. With 2 matches and 4 existing
@@ -146,6 +165,53 @@
             grid.Reposition();
             // Moves the scroll view back to its start after the list content changed.
             scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Splits the query at white space. A query that is empty or blank gives no words.
+        /// </summary>
+        private string[] splitWords(string query)
+        {
+            if(string.IsNullOrEmpty(query))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use every white space character.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void addMatch(List<uint>[] ranked, uint id, string itemName, string[] words, string phrase)
+        {
+            int rank = getRank(itemName, words, phrase);
+            if(rank != RANK_NONE)
+            {
+                ranked[rank].Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Tells how closely a name fits the query, ignoring case. Lower is closer, and RANK_NONE
+        /// means that at least one word is missing from the name.
+        /// </summary>
+        private int getRank(string itemName, string[] words, string phrase)
+        {
+            for(int i = 0; i < words.Length; i++)
+            {
+                if(itemName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return RANK_NONE;
+                }
+            }
+            int index = itemName.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            if(index < 0)
+            {
+                return RANK_WORDS;
+            }
+            if(index > 0)
+            {
+                return RANK_INSIDE;
+            }
+            return itemName.Length == phrase.Length ? RANK_EXACT : RANK_START;
         }
 
         private void setInfo(GameObject go, uint id)
@@ -165,6 +231,18 @@
             CloseView();
         }
 
+        // Ranks of a match, closest first. They index the lists that update fills.
+        const int RANK_NONE = -1;
+        // The name is the query.
+        const int RANK_EXACT = 0;
+        // The name starts with the query.
+        const int RANK_START = 1;
+        // The name contains the query further in.
+        const int RANK_INSIDE = 2;
+        // The name contains every word, but not together in the typed order.
+        const int RANK_WORDS = 3;
+        const int RANK_COUNT = 4;
+
         UIGrid grid;
         UIScrollView scrollView;
         /// <summary>
